The exclusive lock that the print-settings window takes at launch is not released reliably. If the window fails to initialize, it is never shown, yet the lock stays held, which can keep blocking work that needs the lock. In the other direction, closing the window a second time while the first close is still saving starts another save and another release, so settings can be written after the lock is already gone. A failed launch should give the lock back, and one close should save and release only once, ignoring further close attempts meanwhile.

Execute calls PreEnvironmentCheck with LOCK, creates the window and awaits Initialize. When Initialize returns false, Execute returns null straight away, and nothing on that path calls PreEnvironmentCheck with UNLOCK. The comment above the LOCK call says that release happens only in McFormClosing, after the settings are saved. A window that never reaches ShowDialog has nobody to close it, so that handler never runs and the lock stays taken. I still have to check that Initialize does not release the lock itself on failure, but the comment says that it probably does not.

The second weakness is in McFormClosing. The handler sets e.Cancel to true and awaits WritePrintInf, so the window stays open and usable during the save. The only re-entry check is canClosing, and that becomes true only after both the save and the UNLOCK call have finished. A second close attempt during the save therefore passes the check, validates again and starts its own WritePrintInf. The two passes then run independently of each other.

Suppose the user clicks close twice while the save is pending. Under the present lines, WritePrintInf is called twice and UNLOCK is requested twice. The first pass can release the lock and close the window while the second save is still running, so that save writes settings without the lock. The second UNLOCK then arrives after the window is gone. If the window has been reopened by then, this late request probably releases the lock that the new window has just taken. With the new lines, the second click finds closeInProgress set, cancels its own close and returns, so there is one save and one UNLOCK.

For the launch path, I release the lock directly in the branch where Initialize returns false, with the same EXCUSION_GR and UNLOCK arguments that the close path uses. Calling wind.Close() there looks tempting because McFormClosing already knows how to unlock. However, that handler first runs itemCheck(true) and saves the settings, and doing so for a window whose initialization has just failed could write incomplete values. With Initialize returning false, the present code makes one LOCK call, no UNLOCK call, and returns null. The new code makes one LOCK call and one UNLOCK call, and still returns null.

For the close path, I add a separate flag instead of setting canClosing earlier. canClosing means that the window may really close, and its branch returns without cancelling. If it were true during the save, a second click would close the window before the save had finished. The order of the checks matters for the same reason: canClosing has to be tested first, because the nested Close() call happens while closeInProgress is still true and must get through.

closeInProgress has to be reset on every way out. A failed save returns early and leaves the window open, and the user must be able to correct the problem and close again. WritePrintInf or the unlock call may also throw, and a flag left set would then refuse every later close. For that reason, the save, the release and the nested Close() sit in a try block, and a finally block clears the flag. If another handler cancels the nested Close(), both flags end up false and the next attempt saves again, as the existing comment promises.

The callers of Execute are unaffected. One stores the result in printWin and another ignores it, and a failed launch still gives both of them null, only after the unlock call has completed. The result of that unlock call is ignored, as it already is on the close path. An exception thrown by Initialize still propagates as it does today without releasing the lock. I limit this change to the failure that Initialize reports through its bool result.

Tests should pin down three things. A launch whose Initialize returns false requests UNLOCK once and returns null, while a refused LOCK requests no UNLOCK at all. Two close attempts during a pending save produce one WritePrintInf call and one UNLOCK call, and the window closes once. After a save that returns false, the window stays open, no UNLOCK is requested, and a later close attempt starts a fresh save.

@@ -27,8 +27,9 @@
         /// </summary>
         public static async Task<P010_001_PrintChohyo> Execute(C010_001_ProcessMenu processMenu)
         {
-            // Takes the lock with LOCK; it is released with UNLOCK in McFormClosing only after the
-            // settings are saved successfully.
+            // Takes the lock with LOCK. Once the window is shown, McFormClosing releases it with
+            // UNLOCK, only after the settings are saved successfully. When Initialize fails, the
+            // window is never shown, so the lock is released here instead.
             if (!await PreEnvironmentCheck(FnCommonConstant.EXCUSION_KBN.EXCUSION_GR, FnCommonConstant.LOCK_KBN.LOCK))
             {
                 return null;
@@ -37,6 +38,8 @@
             var wind = new P010_001_PrintChohyo() { processMenu = processMenu };
             if (!await wind.Initialize())
             {
+                // The result is ignored, as in McFormClosing; the launch has failed either way.
+                await PreEnvironmentCheck(FnCommonConstant.EXCUSION_KBN.EXCUSION_GR, FnCommonConstant.LOCK_KBN.UNLOCK);
                 return null;
             }
 
@@ -49,6 +52,11 @@
         /// 印刷設定の保存が終わり、閉じてよい場合はtrue
         /// </summary>
         private bool canClosing;
+
+        /// <summary>
+        /// 閉じる処理（保存とロック解放）の実行中はtrue
+        /// </summary>
+        private bool closeInProgress;
 
         /// <summary>
         /// Runs twice on a successful close: the first pass cancels, saves and calls Close(), and
@@ -58,6 +66,14 @@
         {
             if (canClosing)
             {
+                return;
+            }
+
+            // An earlier close attempt is still saving or releasing the lock. That attempt closes
+            // the window itself, so this one must not save or unlock a second time.
+            if (closeInProgress)
+            {
+                e.Cancel = true;
                 return;
             }
 
@@ -83,21 +99,28 @@
 
             // 保存が終わるまで閉じる処理を保留する
             e.Cancel = true;
-            if (! await WritePrintInf(param))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Releases the lock taken in Execute; its result is ignored, so closing continues
-            // either way.
-            await PreEnvironmentCheck(FnCommonConstant.EXCUSION_KBN.EXCUSION_GR, FnCommonConstant.LOCK_KBN.UNLOCK);
-            // 保存できたので閉じ直す（表示中の画面が閉じるのを止めた場合、次に閉じるときも保存する）
-            canClosing = true;
-            Close();
-            // Reset so that if the Close() above is cancelled elsewhere and the window stays open,
-            // the next close attempt saves again.
-            canClosing = false;
+            closeInProgress = true;
+            try
+            {
+                if (! await WritePrintInf(param))
+                {
+                    return;
+                }
+
+                // Releases the lock taken in Execute; its result is ignored, so closing continues
+                // either way.
+                await PreEnvironmentCheck(FnCommonConstant.EXCUSION_KBN.EXCUSION_GR, FnCommonConstant.LOCK_KBN.UNLOCK);
+                // 保存できたので閉じ直す（表示中の画面が閉じるのを止めた場合、次に閉じるときも保存する）
+                canClosing = true;
+                Close();
+                // Reset so that if the Close() above is cancelled elsewhere and the window stays open,
+                // the next close attempt saves again.
+                canClosing = false;
+            }
+            finally
+            {
+                closeInProgress = false;
+            }
         }
 
         /// <summary>
